The load tests only show the refusal side of the version check. Two hand-written files carrying the message NEW are turned away, but nothing shows that the same content with the right AppInfo version is taken in. So nothing proves that the version alone decides. The saved-file test also loads only once, although its comment says the file's rows replace the defaults rather than adding to them. Please add a positive case for a hand-built file with the matching version, and check that loading the same saved file a second time still leaves eight rows.

Today the round-trip test fills a window through ConnectAndRead and changes a few values, including Input[5].Message, the low pager type through the combo, General[0].Frequency and the WatchDog row. It saves to a temp path, checks that the file carries the assembly's informational version, and loads it into a fresh window. There it checks the values, that Input still has eight rows, that Save is enabled and that Program is not. The refusal test writes two small files by hand. One has no AppInfo and one has version 9.9.9. It checks the message each gives, that Input[0].Message keeps its empty default, and that Save stays disabled.

The gap is that the refusal test proves only half of the rule stated in the header comment. A file with no version, or with another version, is turned away. But no test builds a file by hand with the matching version and shows it accepted. If loading refused every hand-built file for some reason other than the version, such as a missing table or missing rows, the refusal test would still pass. It would be passing for the wrong reason. A positive case with the same body as the refused files, differing only in the version, closes that gap and makes the version the only variable.

The second weakness sits in the round trip. The comment "Still eight rows after loading, so the file's rows do not add to the defaults" is checked after one load into a fresh window. A load into a window that already holds the same rows is the case where rows could add up, for example through a merge keyed on something other than Id. Loading the same path again in the same form and checking eight rows, SAVED in Input[5] and CN in Input[0] covers that cheaply. It needs no second window or file.

To build the matching file I need the informational version. The first test already reads it inline through GetCustomAttribute on the MainForm assembly. Rather than copy that expression, I pull it into a small private AppVersion helper and use it in both places. The round-trip assertion keeps its exact text: it still checks "<Version>" plus the version plus "</Version>" against the saved file. Only where the version comes from changes.

The versioned files need a helper too. Today the otherVersion file is a literal that wraps an Input body in PsdDs and appends an AppInfo block. A VersionedFile helper that takes the body and the version and builds exactly that string lets the refusal test and the new positive test share one shape. For the body "<Input><Id>0</Id><Message>NEW</Message></Input>" and version "9.9.9", the helper gives the same text the literal writes now, character for character. The refused case therefore stays the same. The noVersion file keeps its own literal, because it deliberately has no AppInfo.

Walking through the new positive case: the body is the same Input row with Id 0 and Message NEW, and the version is AppVersion(). Today no test loads such a file. With the new case, the load should give the single message "The xml was successfully loaded.", the same text the round trip expects. Input[0].Message should then read NEW instead of the empty default the refusal test sees. Input.Count should stay at eight, since the one row in the file carries an Id that the defaults already have. Save should be enabled, and Program should stay off because no unit is connected. That is what the round-trip test already asserts after a load.

One edge I have to think about is that the hand-built file has no General, WatchDog or pager-type rows. The round trip shows that pager types load before actions and that General and WatchDog values come through. Whether load copes with those tables being absent is something I have to check against the real load path. It probably does, since the refused files lack them too and the refusal messages are plain version messages rather than failures. I keep the positive test's assertions to Input and the menu and button states, so it does not depend on defaults for tables the file does not name.

I considered folding the positive case into the refusal test by loading a good file after the two bad ones. That would mix two outcomes in one method, and the refusal test's final assertions about Input[0] and Save would then describe a state the later load changes. A separate Fact keeps each outcome readable and lets the refusal test stay exactly as strict as it is.

I also considered saving back from the positive case to show that a hand-built file round-trips. The comment in the first test says Save needs the read that ConnectAndRead did. What Save does after a load without a read is therefore not something I can pin down here, and I leave it out.

Finally, the header comment describes TempFile and Load, so I extend it with one sentence on the new VersionedFile helper and keep the rest of it true as written.

@@ -1,6 +1,7 @@
 /*
  * Tests saving the data set to a .sal file and loading it back. TempFile gives a random path in
- * the temp folder and writes the text first when given. Load clicks the Load menu and, through
+ * the temp folder and writes the text first when given. VersionedFile writes a PsdDs body followed
+ * by an AppInfo block with the given version. Load clicks the Load menu and, through
  * Ui.Modal, types the path into the file dialog, returning the message boxes. A file is accepted
  * only with a matching AppInfo version; a file with no version or another version leaves the
  * default rows in place.
@@ -21,6 +22,18 @@
             if (text != null)
                 File.WriteAllText(path, text);
             return path;
+        }
+
+        // The assembly's informational version, the one a loaded file must carry in AppInfo.
+        private static string AppVersion()
+        {
+            return typeof(MainForm).Assembly
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+        }
+
+        private static string VersionedFile(string body, string version)
+        {
+            return TempFile("<PsdDs>" + body + "<AppInfo><Version>" + version + "</Version></AppInfo></PsdDs>");
         }
 
         private static System.Collections.Generic.List<string> Load(MainForm form, string path)
@@ -52,8 +65,7 @@
             }
             // The file must carry the assembly's informational version, which decides whether a
             // later load accepts it.
-            string version = typeof(MainForm).Assembly
-                .GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+            string version = AppVersion();
             Assert.Contains("<Version>" + version + "</Version>", File.ReadAllText(path));
 
             using (MainForm form = Ui.Open())
@@ -71,6 +83,12 @@
                 // connected.
                 Assert.True(Ui.Field<ToolStripMenuItem>(form, "saveToolStripMenuItem").Enabled);
                 Assert.False(Ui.Field<Button>(form, "btnProgram").Enabled);
+                // Loading the same file again into a window that already holds its rows still
+                // replaces them rather than adding.
+                Assert.Equal(new[] { "The xml was successfully loaded." }, Load(form, path));
+                Assert.Equal(8, ds.Input.Count);
+                Assert.Equal("SAVED", ds.Input[5].Message);
+                Assert.Equal("CN", ds.Input[0].PagerTypeFk);
             }
         }
 
@@ -78,8 +96,7 @@
         public void FileWithNoOrAnIncompatibleVersionIsRefused()
         {
             string noVersion = TempFile("<PsdDs><Input><Id>0</Id><Message>NEW</Message></Input></PsdDs>");
-            string otherVersion = TempFile("<PsdDs><Input><Id>0</Id><Message>NEW</Message></Input>" +
-                "<AppInfo><Version>9.9.9</Version></AppInfo></PsdDs>");
+            string otherVersion = VersionedFile("<Input><Id>0</Id><Message>NEW</Message></Input>", "9.9.9");
             using (MainForm form = Ui.Open())
             {
                 Assert.Equal(new[] { "Version is not compatible with programming software." }, Load(form, noVersion));
@@ -93,5 +110,22 @@
                 Assert.False(Ui.Field<ToolStripMenuItem>(form, "saveToolStripMenuItem").Enabled);
             }
         }
+
+        [Fact]
+        public void HandWrittenFileWithTheMatchingVersionIsAccepted()
+        {
+            // The same body the refused files carry, so only the version differs.
+            string path = VersionedFile("<Input><Id>0</Id><Message>NEW</Message></Input>", AppVersion());
+            using (MainForm form = Ui.Open())
+            {
+                Assert.Equal(new[] { "The xml was successfully loaded." }, Load(form, path));
+                PsdDs ds = Ui.Field<PsdDs>(form, "psdDs");
+                Assert.Equal("NEW", ds.Input[0].Message);
+                // The file's row replaces the default with the same Id instead of adding one.
+                Assert.Equal(8, ds.Input.Count);
+                Assert.True(Ui.Field<ToolStripMenuItem>(form, "saveToolStripMenuItem").Enabled);
+                Assert.False(Ui.Field<Button>(form, "btnProgram").Enabled);
+            }
+        }
     }
 }
